Giving up on password entry partway leaves the account editor in an awkward state. If nothing comes back from the first prompt, focus stays in the first password box, so clicking it does not bring the prompt back, and the second box can still hold an earlier entry. If nothing comes back from the second prompt, the user is told the two passwords differ, although only one was given. Abandoning either prompt should leave both boxes empty, show no mismatch message, and let the user restart by entering the first box again. Real mismatches must still be reported.

Password entry hangs entirely on the Enter event of xTextBox1. The handler stores the result of PasswordBoardUtil.GetPassword in the first box and, only if that is not empty, moves to xTextBox2 and stores the result of GetPasswordAgain there. The empty case has no branch, so the handler simply ends. I take an empty result to be what the password board gives when the user closes it without entering anything; that is probably so, and the existing emptiness check suggests it, but it is worth confirming.

The missing branch matters because Enter is raised only when focus arrives from elsewhere. After an abandoned first prompt, focus is still in xTextBox1, so clicking the box raises nothing and no prompt appears. The same would hold for any code that calls Focus on that box while it already has focus, which probably includes the step that picks a card. The user has to move to another control and come back, and nothing on the form says so. The mismatch path already avoids this: it sends focus to xButton1, and its comment explains that entering xTextBox1 again then restarts the read.

There is also a leftover value. Suppose both boxes hold 333333 from a completed read and the user enters the first box again, then closes the prompt. At present the first box becomes empty while the second still holds 333333, and focus stays where it is. With the new lines both boxes are emptied before the first prompt opens, the empty result sends focus to xButton1, and the form is left with two empty boxes and a first box that can be entered again.

The second prompt has a different fault. If the user enters 111111 and then closes the second prompt, the handler compares an empty string with 111111, finds them unequal and shows 两次密码不一致. That claims a mistake the user did not make. With the new lines the same input clears both boxes and moves focus to xButton1 without a message. If the second entry is 333333 instead, the message appears exactly as it does today, after the boxes are cleared and before focus moves.

I keep the decision inside the existing inequality branch. At that point the first entry is known to be non-empty, so an empty second entry always lands there, and the only thing that differs between giving up and mistyping is whether the message is shown. I have to note whether the second box was empty before clearing it, since afterwards both boxes are empty and the distinction is lost. A separate branch for the empty case would repeat the clearing and the focus move for no gain.

The alternative for restarting is to prompt from a Click handler on xTextBox1 as well. That would need protection against prompting twice, because a click that brings focus in raises Enter too, and it would do nothing for keyboard users. Reopening the prompt in a loop until something is entered would be worse, since the user could not back out. Moving focus to xButton1 follows the convention the handler already has and works for both mouse and keyboard.

Emptying the two boxes is now needed at the start of a read, after a failed second entry, and in the confirm button's own mismatch branch, which already does it by hand. I put it in one small private method, ClearPasswords, and use it in all three places so the boxes are always reset as a pair. The confirm branch keeps its message and its order: the message first, then the clearing.

A test should cover four sequences: an empty first result, 111111 followed by an empty result, 111111 followed by 333333, and two equal entries. The first two should end with empty boxes, no mismatch message and focus on xButton1, and entering xTextBox1 again should prompt anew. The third should still show the mismatch message, and the fourth should still keep both entries and show the confirmation alert. It is also worth starting the first case from a filled pair, because that is where the stale second entry appears.

@@ -55,8 +55,7 @@
             else if (!xTextBox1.Text.Equals(xTextBox2.Text))
             {
                 MessageBox.Show("输入密码不一致");
-                xTextBox1.Text = string.Empty;
-                xTextBox2.Text = string.Empty;
+                ClearPasswords();
             }
             else
             {
@@ -78,6 +77,9 @@
 
         private void xTextBox1_Enter(object sender, EventArgs e)
         {
+            // A new read replaces the earlier pair as a whole, even if it is given up halfway.
+            ClearPasswords();
+
             // DoEvents lets pending UI messages be processed before and after each password read.
             Application.DoEvents();
             xTextBox1.Text = PasswordBoardUtil.GetPassword();
@@ -89,13 +91,17 @@
                 Application.DoEvents();
                 xTextBox2.Text = PasswordBoardUtil.GetPasswordAgain();
                 Application.DoEvents();
-                // On mismatch, focus moves to xButton1, so entering xTextBox1 again restarts the
-                // whole read.
+                // An empty second entry means the read was given up, so only a real difference is
+                // reported. In both cases focus moves to xButton1, so entering xTextBox1 again
+                // restarts the whole read.
                 if (!xTextBox2.Text.Equals(xTextBox1.Text))
                 {
-                    xTextBox1.Text = string.Empty;
-                    xTextBox2.Text = string.Empty;
-                    MessageBox.Show("两次密码不一致");
+                    bool abandoned = string.IsNullOrEmpty(xTextBox2.Text);
+                    ClearPasswords();
+                    if (!abandoned)
+                    {
+                        MessageBox.Show("两次密码不一致");
+                    }
                     xButton1.Focus();
                 }
                 else
@@ -106,6 +112,21 @@
                     }
                 }
             }
+            else
+            {
+                // Enter is not raised again while xTextBox1 keeps the focus, so leave it here to
+                // let the next click or tab into the box restart the read.
+                xButton1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Empties both password boxes together, so that no half of an earlier pair stays behind.
+        /// </summary>
+        private void ClearPasswords()
+        {
+            xTextBox1.Text = string.Empty;
+            xTextBox2.Text = string.Empty;
         }
 
     }
